When one of the two WinDivert readers fails, the exception it leaves in Failure does not say whether the socket layer or the flow layer broke. If both readers fail, the later error silently replaces the first. A failed open in the constructor also does not say which layer could not be opened, and a failure during that cleanup can hide the original error. In Dispose, one failing receive shutdown stops the loop and leaves every handle open. Errors should name the layer involved, the first reader failure should be kept, and teardown should always close the handles while still reporting what went wrong.

The class runs one reader per WinDivert layer, Socket and Flow. Both readers report trouble the same way. The catch at the end of Reader assigns the exception to Failure, which has a private setter, as long as stopping is false. A failed Receive throws a bare Win32Exception built from Marshal.GetLastWin32Error(). Its message is only the system text for the error code, so nobody who polls Failure can tell which of the two handles stopped. The wrapper that owns this object exposes it as owners.Failure through its HealthFailure property. That is probably where an operator sees the error, and it is the natural place for the layer name to appear.

The second weakness is that Failure is last-writer-wins across two threads. Take a Flow receive that fails with error 6. Failure then holds a Win32Exception with NativeErrorCode 6. If the Socket reader fails a moment later, perhaps as a result of the same problem, its exception overwrites the first one. The cause is lost and the consequence is kept. I want Failure to be set once, by whichever reader fails first. I will use a plain backing field written with Interlocked.CompareExchange against null and read with Volatile.Read. The public shape stays the same, a get-only Exception?, so HealthFailure keeps compiling and keeps returning null until something breaks.

To carry the layer, Reader takes the DivertLayer as a second argument. The constructor passes the loop variable into the lambda. Wrapping happens in one small static helper, WithLayer, which both the constructor and Reader use. I do not want to turn every Win32Exception into some other type, because a caller may key on NativeErrorCode. So for a Win32Exception the helper builds a new Win32Exception with the same code and a message that reads, for the example above, "Receiving on the WinDivert Flow layer failed:" followed by the original system text. Any other exception becomes an InvalidOperationException with the same kind of message and the original as InnerException. With the new code, the error-6 example gives Failure a Win32Exception whose NativeErrorCode is still 6 and whose message now names Flow.

The constructor has the same blind spot. If WinDivert.Open throws for the Flow layer, the catch disposes the Socket handle and its reader and then rethrows the raw exception, with nothing saying that the first layer came up and the second did not. I keep the current layer in a local outside the try, assign it at the top of each iteration, and rethrow WithLayer(layer, "Opening", ex). If Task.Factory.StartNew throws instead, the message still names the right layer, and "Opening" is close enough for starting that layer's reader. The catch also calls Dispose(). Today, if that call throws, its exception replaces the open failure entirely. The new catch runs Dispose in its own try. If cleanup fails, both errors go out together in an AggregateException. If cleanup succeeds, only the layered open error is thrown. The existing comment about the second open gets reworded, because the exception it rethrows is no longer the original one.

Dispose is the last place. It calls WinDivert.Shutdown for each handle that is not yet closed, outside any try. If the first call throws, control leaves Dispose before the second handle is shut down, before the readers are awaited, and before the finally that disposes the handles is even entered. Both handles then stay open. I do not rely on what Shutdown returns. I wrap each call in a try, collect any exceptions, go on to the wait and the disposal exactly as today, and only after the handles are disposed throw an AggregateException carrying whatever was collected. When no Shutdown call throws, Dispose behaves exactly as before. When one does, the caller sees an AggregateException instead of the raw exception, and the handles have been closed. The wrapper disposes owners in a finally, so an exception there still propagates as it did. The difference is that it now arrives after cleanup rather than in place of it.

I considered keeping a list of every reader failure instead of the first one. That would mean a new collection type on the public surface and would change what HealthFailure returns. The first failure is the one worth acting on, so a compare-and-set is enough and leaves the property type unchanged. I also considered putting the layer on a custom exception type. That would add a type callers would have to learn, while a message prefix plus an unchanged Win32Exception code gives the same information with no new API.

Some edge cases. The shutdown path is unchanged: a failed receive while stopping is true still breaks out quietly, and the catch still checks stopping before recording anything. So closing the object never produces a Failure. A reader that fails after another reader already set Failure leaves it as it is. The wait inside Dispose cannot surface reader faults, because Reader catches everything, so the new AggregateException only ever carries Shutdown errors. In the constructor path, Dispose can now throw that AggregateException, and it ends up as the second inner exception next to the open error.

The message wording is new text. Exception types change only where today's behaviour was losing information: non-Win32 reader errors, open errors that are not Win32Exception, open failures whose cleanup also fails, and Shutdown failures. The Win32 case keeps its type and code, which is the one callers most likely depend on.

A test should pin down several things. A Receive failure on the Flow handle leaves a Win32Exception with the original NativeErrorCode and "Flow" in its message. A second failure on the Socket handle does not replace it. A Shutdown that throws on the first handle still results in both handles being disposed, followed by an AggregateException. A failing Open for Flow throws an error naming Flow, and the Socket handle is closed afterwards.

@@ -18,37 +18,44 @@
     private readonly List<DivertHandle> handles = [];
     private readonly List<Task> readers = [];
     private volatile bool stopping;
+    private Exception? failure;
     /// <summary>
     /// Written by reader threads when a receive fails outside shutdown; callers must poll it,
-    /// because reader errors are not rethrown.
+    /// because reader errors are not rethrown. Only the first failure is kept, and its message
+    /// names the layer whose reader stopped.
     /// </summary>
-    public Exception? Failure { get; private set; }
+    public Exception? Failure => Volatile.Read(ref failure);
 
     public EndpointOwners()
     {
+        var layer = DivertLayer.Socket;
         try
         {
             // If the second open fails, the catch disposes the first handle and its reader before
-            // rethrowing.
-            foreach (var layer in new[] { DivertLayer.Socket, DivertLayer.Flow })
+            // throwing an error that names the layer being opened.
+            foreach (var next in new[] { DivertLayer.Socket, DivertLayer.Flow })
             {
+                layer = next;
                 var handle = WinDivert.Open(
                     "(tcp or udp) and outbound",
-                    layer, (short)(layer == DivertLayer.Socket ? 40 : 39), 5ul);
+                    next, (short)(next == DivertLayer.Socket ? 40 : 39), 5ul);
                 handles.Add(handle);
                 readers.Add(Task.Factory.StartNew(
-                    () => Reader(handle), CancellationToken.None,
+                    () => Reader(handle, next), CancellationToken.None,
                     TaskCreationOptions.LongRunning, TaskScheduler.Default));
             }
         }
-        catch
+        catch (Exception ex)
         {
-            Dispose();
-            throw;
+            var error = WithLayer(layer, "Opening", ex);
+            // A failure while cleaning up is reported alongside the open failure, not instead of it.
+            try { Dispose(); }
+            catch (Exception cleanup) { throw new AggregateException(error, cleanup); }
+            throw error;
         }
     }
 
-    private void Reader(DivertHandle handle)
+    private void Reader(DivertHandle handle, DivertLayer layer)
     {
         try
         {
@@ -85,8 +92,24 @@
                         address.ParentEndpointId, address.ProcessId);
             }
         }
-        catch (Exception ex) { if (!stopping) Failure = ex; }
+        catch (Exception ex)
+        {
+            // The first reader to fail wins; a later failure on the other layer is usually a
+            // consequence and must not hide the cause.
+            if (!stopping)
+                Interlocked.CompareExchange(ref failure, WithLayer(layer, "Receiving", ex), null);
+        }
     }
+
+    /// <summary>
+    /// Win32 errors keep their type and code; anything else is wrapped with the original as inner.
+    /// </summary>
+    private static Exception WithLayer(DivertLayer layer, string action, Exception ex) =>
+        ex is Win32Exception win32
+            ? new Win32Exception(win32.NativeErrorCode,
+                $"{action} on the WinDivert {layer} layer failed: {win32.Message}")
+            : new InvalidOperationException(
+                $"{action} on the WinDivert {layer} layer failed: {ex.Message}", ex);
 
     /// <summary>
     /// With fresh false, a cached owner wins; with fresh true, ExactTables is asked first and the
@@ -106,12 +129,20 @@
     public void Dispose()
     {
         stopping = true;
+        List<Exception>? errors = null;
         foreach (var handle in handles)
-            if (!handle.IsClosed) WinDivert.Shutdown(handle, DivertShutdown.Receive);
+        {
+            if (handle.IsClosed) continue;
+            // One handle refusing to shut down must not stop the others or leave handles open.
+            try { WinDivert.Shutdown(handle, DivertShutdown.Receive); }
+            catch (Exception ex) { (errors ??= []).Add(ex); }
+        }
         // Handles are disposed even if the wait throws; readers still running after three seconds
-        // are not awaited.
+        // are not awaited. Shutdown failures are thrown only after every handle is disposed.
         try { Task.WaitAll(readers.ToArray(), TimeSpan.FromSeconds(3)); }
         finally { foreach (var handle in handles) handle.Dispose(); }
+        if (errors != null)
+            throw new AggregateException("Shutting down WinDivert receiving failed.", errors);
     }
 
     /// <summary>
